The marker bar that StiWpfStringAdorner draws has its height fixed when it is created, and its outline is always black. If the text it marks switches to a larger font, or the element has a dark background, the bar is the wrong size or nearly invisible, and the only cure for the size is to replace the adorner. Let callers choose the outline brush at creation, and change or data-bind both height and brush while the bar is shown, with the bar redrawing itself. Code that passes only an element and a height must keep its black bar.

The bar has two visual traits that a caller might care about, and today it controls only one of them, once. The constructor takes a height and writes it into the Height of a private Rectangle whose Width is 2. After that, the rectangle is held in a private field, and nothing in the lines around it offers a way to reach that height again. The colour is less reachable still: OnRender builds a SolidColorBrush from Colors.Black every time it runs and hands it to a 0.5-unit Pen.

That matters because the bar marks a spot in something whose own look can change. The globalization editor window creates this adorner over its expression code editor and passes a height, so the bar is fitted to text there. If the text grows, the bar keeps its first height. If the element is dark, a thin black outline that also fades in and out is hard to find. The colour cannot be corrected from outside at all.

OnRender takes its rectangle from the child's DesiredSize, so the drawing already follows the child. A working height change therefore has to do two things: put the new number into the child's Height, and make the adorner measure and render again. The second part is easy to miss. The child is a private object that serves only to set the size, and I do not want to rely on its own invalidation reaching the adorner.

The pattern the class already uses for the offsets is a plain property over a field, followed by UpdatePosition. I could copy it for the height and the brush, but those offsets are about placement, while these two values are about size and drawing. WPF has a direct way to say so: a dependency property whose metadata carries AffectsMeasure or AffectsRender. FrameworkElement then does the invalidation itself, including when the value comes from a binding or a style and no setter runs.

Binding is the other reason for choosing dependency properties. The natural brush for a text marker is the foreground of the thing it marks, and a caller should be able to bind to that once and forget it. With a plain property the caller would have to listen for changes and push each new value in. So I add BarHeight and BarBrush, both registered on StiWpfStringAdorner, with ordinary wrappers that only call GetValue and SetValue.

BarBrush is the simple one. Its default is Brushes.Black, which is the same colour as today and is frozen, as a default shared between instances should be. It needs AffectsRender and nothing more, because the brush has no influence on the size. OnRender passes it straight to the Pen, keeping the 0.5 thickness, the null fill and the corner radius of 1. I keep the full System.Windows.Media prefix on Brushes, since the present code writes Colors that way and there may be a name clash behind it.

A null brush is possible, and I let it through. A Pen without a brush strokes nothing, so the bar is simply not drawn, which is a reasonable reading of null and does not throw. I state that in the property's comment so nobody has to discover it. Falling back to black on null would hide a choice the caller made, and a failed expectation is easier to trace when the rule is written down.

BarHeight needs both AffectsMeasure and AffectsRender, plus a callback that copies the new value into child.Height. The callback runs before FrameworkElement reacts to the metadata flags, so by the time the adorner is measured again the child already has its new height. The measuring code probably measures the child and returns its desired size, which is what OnRender implies by using DesiredSize, but that should be checked while making the change. The top edge stays where the offsets put it, so the bar grows or shrinks downward.

Invalid heights deserve care. If the callback alone passed minus 5 on to the child, the child's Height would reject it after BarHeight had already accepted it, and the two would disagree. I want the refusal to come first, so BarHeight gets a validation callback. Instead of writing my own range test I use FrameworkElement.HeightProperty.IsValidValue, which is by definition the rule that the child's Height applies. Negative numbers and positive infinity are refused with an ArgumentException, and NaN is accepted as it is for any Height.

The two-argument constructor must behave as it does now. I leave the child's initializer alone, so a bad height still fails on the rectangle's own Height, in the same place as today. After it, the constructor assigns BarHeight, so that the property reports the real value. Keeping both assignments is deliberate: BarHeight defaults to 0, and setting a property to its default raises no change, so a height of 0 would otherwise leave the child at NaN. A short comment explains this, because it looks redundant at first sight.

For a caller who knows the colour up front, I add a constructor with a third parameter, barBrush, which chains to the existing one and then sets BarBrush. I prefer an overload to an optional parameter on the existing constructor, because the two-argument signature stays in place for anything already compiled against it. The chained constructor also starts the opacity animation, so a coloured bar pulses in exactly the same way as a black one.

Take a bar created with a height of 20. Under the present lines the frame is 2 by 20 in black, and it stays so for the life of the adorner unless the measuring constraint is smaller. Under the new lines the same call also gives 2 by 20 in black. If the caller then sets BarHeight to 32 and BarBrush to Brushes.White, the child's Height becomes 32, the adorner is measured and rendered again, and the frame is 2 by 32 in white. Setting BarHeight to minus 5 after that throws, and both the property and the child remain at 32.

Some comments would become false and need to follow. The description at the top of the source says the outline is black and the height is the given one, and the comment on the child field says the height is the one given to the constructor. Both should speak of BarHeight and BarBrush instead. The remark in OnRender that a height of 20 gives a 2 by 20 frame still holds, so it stays.

A test should pin down the default first: two arguments give BarHeight equal to the argument and BarBrush equal to Brushes.Black. It should then change BarHeight, run Measure with infinite space, and expect a desired size of 2 by the new height, with a separate case for a constructor height of 0. It should check that a negative BarHeight throws and leaves the old value readable. Finally, a binding of BarBrush to another element's brush should follow when the source changes, since that is the use that justifies dependency properties here.

@@ -1,7 +1,8 @@
 /*
  * Marks a spot on an element with a thin pulsing vertical bar. A child rectangle 2 units wide and
- * of the given height, with no fill, sets the adorner's size. OnRender draws a black 0.5-unit
- * outline with slightly rounded corners over that area. The whole adorner's opacity cycles between
+ * BarHeight units high, with no fill, sets the adorner's size. OnRender draws a 0.5-unit outline
+ * in BarBrush, black by default, with slightly rounded corners over that area. Both properties can
+ * be changed or bound while the bar is shown. The whole adorner's opacity cycles between
  * 0.6 and 1.0. GetDesiredTransform shifts the adorner by the stored offsets, which LeftOffset,
  * TopOffset or SetOffsets change before asking the owning AdornerLayer to place it again.
  */
@@ -23,9 +24,46 @@
     [DesignTimeVisible(false)]
     public class StiWpfStringAdorner : Adorner
     {
+        #region Dependency Properties
+        /// <summary>
+        /// Identifies BarHeight. A new height changes the adorner's size, so it is measured and
+        /// drawn again. The values allowed are those that the child's own Height accepts.
+        /// </summary>
+        public static readonly DependencyProperty BarHeightProperty = DependencyProperty.Register(
+            "BarHeight",
+            typeof(double),
+            typeof(StiWpfStringAdorner),
+            new FrameworkPropertyMetadata(
+                0d,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                OnBarHeightChanged),
+            FrameworkElement.HeightProperty.IsValidValue);
+
+        /// <summary>
+        /// Identifies BarBrush. The brush has no influence on the size, so the bar is only drawn
+        /// again.
+        /// </summary>
+        public static readonly DependencyProperty BarBrushProperty = DependencyProperty.Register(
+            "BarBrush",
+            typeof(Brush),
+            typeof(StiWpfStringAdorner),
+            new FrameworkPropertyMetadata(
+                System.Windows.Media.Brushes.Black,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Passes the new height on to the child, from which the bar takes its size.
+        /// </summary>
+        private static void OnBarHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StiWpfStringAdorner adorner = (StiWpfStringAdorner)d;
+            adorner.child.Height = (double)e.NewValue;
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Only sets the bar's size: 2 wide and the height given to the constructor.
+        /// Only sets the bar's size: 2 wide and BarHeight high.
         /// </summary>
         private Rectangle child;
         private double leftOffset;
@@ -42,6 +80,37 @@
         }
 
         /// <summary>
+        /// Height of the bar. The top edge stays in place when it changes, so the bar grows or
+        /// shrinks downward.
+        /// </summary>
+        public double BarHeight
+        {
+            get
+            {
+                return (double)this.GetValue(BarHeightProperty);
+            }
+            set
+            {
+                this.SetValue(BarHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Brush of the bar's outline, black by default. With null the bar is not drawn.
+        /// </summary>
+        public Brush BarBrush
+        {
+            get
+            {
+                return (Brush)this.GetValue(BarBrushProperty);
+            }
+            set
+            {
+                this.SetValue(BarBrushProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Setting an offset moves the bar at once through UpdatePosition.
         /// </summary>
         public double LeftOffset
@@ -77,8 +146,7 @@
             // Only an outline is drawn, with no fill, at the child's desired size from the origin.
             // A height of 20 gives a 2 by 20 frame with corner radius 1.
             Rect rect = new Rect(this.child.DesiredSize);
-            SolidColorBrush penBrush = new SolidColorBrush(System.Windows.Media.Colors.Black);
-            Pen pen = new Pen(penBrush , 0.5); 
+            Pen pen = new Pen(this.BarBrush, 0.5);
             drawingContext.DrawRoundedRectangle(null, pen, rect, 1, 1);
         }
 
@@ -149,6 +217,10 @@
                 Height = height
             };
 
+            // The child gets its height above as well, because setting BarHeight to its default
+            // of 0 raises no change.
+            this.BarHeight = height;
+
             // Makes the adorner a drop target, so drag-and-drop events are raised on it while the
             // pointer is over the bar.
             this.AllowDrop = true;
@@ -161,5 +233,14 @@
             };
             this.BeginAnimation(Adorner.OpacityProperty, da);
         }
+
+        /// <summary>
+        /// Creates the bar with an outline brush other than the default black.
+        /// </summary>
+        public StiWpfStringAdorner(UIElement element, double height, Brush barBrush)
+            : this(element, height)
+        {
+            this.BarBrush = barBrush;
+        }
     }
 }
